The withheld-tax table keeps every tax rate with only two decimal places, the same as its money columns. A rate with more digits, such as an ISS rate of 2.7935, loses them when it is stored, so base times rate no longer gives the withheld value on the same row. MVF5 already keeps four places for its tax rate.

Please make all the rate columns in this table hold four decimal places. Amounts must stay at two, and column names must not change. Rates read back will now carry four decimals, so 4.65 may appear as 4.6500.

Each tax in this table is a triplet of base, rate and value, and each member of the triplet is built with DbType.Decimal, 19 and 2. For the base and the value that is right, because they are money. For the nine Aliq columns it is not, because a rate is a percentage, and nothing limits a percentage to hundredths. The comment above the PIS triplet even records the difference: rates pass 2 here, while MVF5's TaxRate passes 4.

The two integers after the type are, by every sign, precision and scale: nineteen digits in total, two of them after the point. That reading fits the use on money columns such as BaseIr and TotalDocumento. So a rate column as it stands can hold 1.65 or 11.00 but has no room for a third or fourth decimal. Whether the database rounds or cuts the surplus depends on the engine and on how the rows are written, but the digits are gone either way.

Take an ISS rate of 2.7935 on a base of 10000.00, with a withheld value of 279.35. Under the present definitions BaseISSRF keeps 10000.00 and ValorISSRF keeps 279.35, but AliqISSRF keeps 2.79. Anyone who recomputes the tax from the row gets 279.00, which is 0.35 away from the value stored beside it. The row contradicts itself, and nothing in it says which of the three figures was shortened.

With a scale of four, the same row keeps 2.7935 in AliqISSRF, and 10000.00 times 2.7935 percent gives exactly 279.35. The base and the value are stored as they were before, since their columns keep a scale of two. That is the whole effect I want: the rate stops being the weak member of the triplet, and the money columns do not move.

An ordinary rate shows the other side. A CS rate of 4.65 fits in both definitions, so its value does not change. What may change is its appearance: a decimal read from a column with scale four can carry trailing zeros, so code that turns it into text without a format may show 4.6500 where it showed 4.65. Numerically the two are equal. It is still something a report could notice, so it belongs in the request and not in a surprise later.

I choose four places, not three or six, because four is what the comment gives for MVF5's TaxRate. Two tables that describe taxes in the same program should agree on how finely a rate is kept, otherwise a rate moved from one to the other is shortened on the way. Four is a limit too: a rate of 1.23456 still loses its last digit. I see no basis in this code for going beyond the scale already in use.

The precision can stay at 19. With scale two that leaves seventeen digits before the point, and with scale four it leaves fifteen. For a percentage, fifteen is far more than enough, so no rate that fits today stops fitting. Raising the precision to make up for the two extra decimals would only add a second difference between rates and amounts, with no value that needs it.

The smallest repair would be to turn nine 2s into 4s. I don't like leaving it there, because the literal pair is what hides the problem: with 19 and 2 on every line, a rate and an amount look the same, and a triplet copied for a new tax brings the wrong scale along unnoticed. Naming the two scales makes each line say which kind of number it holds. So I introduce AmountScale and RateScale, with DecimalPrecision for the shared 19.

For that to work the amounts have to use the names as well, including BaseIr, TotalIr, TotalDocumento and TotalRecebidoPago. If only the rates were named, a bare 2 would remain on the other lines and a reader would have to guess whether it is a decision or a leftover. The amounts receive the same 19 and 2 as now, so their definitions are identical. I accept touching those lines because the distinction is the point of the fix.

I also consider a small helper that builds a rate field from its column name. It would shorten the lines, but it would put a second way of declaring a column next to the direct constructor call that the fields here use. Constants keep every declaration in its present shape, with type, precision and scale readable in place. They also fit whatever integer type the constructor takes, since a constant int converts implicitly wherever the literal did, provided the value is in range.

The constants are private and compile-time, so they add nothing to what other code can reach. The base class probably finds the columns by looking at the TableAdapterField members of the instance. A const int is static and of another type, so it should not be picked up as a column, but I want to confirm how that discovery works before relying on it. Callers are unaffected in form: DBTaxOne creates this table through CreateObject with only the type argument, and that still compiles and behaves the same.

The one real question outside these lines is the table that may already exist in a database. If the base class drops and recreates it, the new scale takes effect on its own. If it only creates the table when it is missing, an older copy keeps its two-decimal rate columns until someone rebuilds it. That still has to be checked. Widening the scale does no harm to rates already stored, but it cannot bring back digits that were lost when they were written.

Several comments become false once the scales differ. The one over the PIS triplet says rates included pass 19 and 2, the one over CSLL, INSS and IRRF repeats that pattern, the one over FUNRURAL and CS claims that only the FieldsName constant differs between fields, and the one over the totals points to the triplets' shared arguments. Each has to describe the split between amounts and rates. The opening comment of the file also deserves a sentence on it, since that is where a newcomer looks first.

A test should create the table and check the scale of every decimal column: four for the nine Aliq columns and two for all the others. Checking all nine matters more than checking one in depth, because the likely mistake is a missed triplet. A round trip is worth adding: write 2.7935 to AliqISSRF and 279.35 to ValorISSRF, read both back unchanged, and confirm that 4.65 in AliqCSRF still compares equal to 4.65. That last comparison should be numeric and not textual.

@@ -5,6 +5,8 @@
  * The class does not implement ICreateIndex, so unlike MVF5 it supplies no index statements. Its
  * only behaviour is handing the table name and a false flag to the base constructor. All other
  * work is done by the base class with these field definitions.
+ * Decimal columns are of two kinds: amounts, which keep two decimal places, and tax rates (the
+ * Aliq columns), which keep four.
  */
 namespace GaldeZa.DI.TabelasTemporarias
 {
@@ -87,6 +89,22 @@
         }
 
         /// <summary>
+        /// Total number of digits of every Decimal column, amounts and rates alike.
+        /// </summary>
+        const int DecimalPrecision = 19;
+
+        /// <summary>
+        /// Decimal places of the money columns: tax bases, tax values and document totals.
+        /// </summary>
+        const int AmountScale = 2;
+
+        /// <summary>
+        /// Decimal places of the tax rate columns. A rate such as 2.7935 does not fit in two
+        /// places, and a shortened rate no longer matches the base and value of its own row.
+        /// </summary>
+        const int RateScale = 4;
+
+        /// <summary>
         /// Every field is readonly, so none of these references can be replaced after construction.
         /// Computador (100), Usuario (Int32) and Entidade (Int32) have the same arguments as the
         /// first three columns of MVF5.
@@ -150,10 +168,10 @@
         /// applies to m_TotalRet, whose column is TotalIr. Both are Decimal with 19 and 2.
         /// </summary>
         readonly Obberel.DI.TableAdapterField m_BaseRet
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseIr, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseIr, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_TotalRet
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.TotalIr, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.TotalIr, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         /// <summary>
         /// CodigoReceita takes 20 and DescReceita takes 250. DescReceita is one of the two widest
@@ -245,114 +263,115 @@
             = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.TypeIRF, null, 20);
 
         /// <summary>
-        /// From here on, taxes are declared as triplets of base, rate and value. All of them, rates
-        /// included, pass DbType.Decimal with 19 and 2, unlike MVF5's TaxRate, which passes 4.
+        /// From here on, taxes are declared as triplets of base, rate and value. All of them pass
+        /// DbType.Decimal with the same precision. Base and value use AmountScale, while the rate
+        /// uses RateScale, in line with MVF5's TaxRate, which also passes 4.
         /// </summary>
         readonly Obberel.DI.TableAdapterField m_BasePISRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BasePISRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BasePISRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_AliqPISRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqPISRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqPISRF, null, System.Data.DbType.Decimal, DecimalPrecision, RateScale);
 
         readonly Obberel.DI.TableAdapterField m_ValorPISRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorPISRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorPISRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_BaseCOFINSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseCOFINSRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseCOFINSRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_AliqCOFINSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqCOFINSRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqCOFINSRF, null, System.Data.DbType.Decimal, DecimalPrecision, RateScale);
 
         readonly Obberel.DI.TableAdapterField m_ValorCOFINSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorCOFINSRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorCOFINSRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         /// <summary>
         /// In this field list the ISS triplet comes directly after COFINS, while FieldsName lists
         /// ISS last. Each member still uses the FieldsName constant with its own name.
         /// </summary>
         readonly Obberel.DI.TableAdapterField m_BaseISSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseISSRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseISSRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_AliqISSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqISSRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqISSRF, null, System.Data.DbType.Decimal, DecimalPrecision, RateScale);
 
         readonly Obberel.DI.TableAdapterField m_ValorISSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorISSRF, null, System.Data.DbType.Decimal, 19, 2);
-
-        /// <summary>
-        /// The CSLL, INSS and IRRF triplets follow the same Decimal 19 and 2 pattern as the
-        /// triplets above.
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorISSRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
+
+        /// <summary>
+        /// The CSLL, INSS and IRRF triplets follow the same pattern as the triplets above:
+        /// AmountScale for base and value, RateScale for the rate.
         /// </summary>
         readonly Obberel.DI.TableAdapterField m_BaseCSLLRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseCSLLRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseCSLLRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_AliqCSLLRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqCSLLRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqCSLLRF, null, System.Data.DbType.Decimal, DecimalPrecision, RateScale);
 
         readonly Obberel.DI.TableAdapterField m_ValorCSLLRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorCSLLRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorCSLLRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_BaseINSSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseINSSRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseINSSRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_AliqINSSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqINSSRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqINSSRF, null, System.Data.DbType.Decimal, DecimalPrecision, RateScale);
 
         readonly Obberel.DI.TableAdapterField m_ValorINSSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorINSSRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorINSSRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_BaseIRRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseIRRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseIRRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_AliqIRRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqIRRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqIRRF, null, System.Data.DbType.Decimal, DecimalPrecision, RateScale);
 
         readonly Obberel.DI.TableAdapterField m_ValorIRRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorIRRF, null, System.Data.DbType.Decimal, 19, 2);
-
-        /// <summary>
-        /// FUNRURAL and CS are further triplets with identical arguments. Only the FieldsName
-        /// constant differs from one field to the next.
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorIRRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
+
+        /// <summary>
+        /// FUNRURAL and CS are further triplets with the same arguments as the ones above. Within
+        /// a triplet, only the column name and the scale of the rate differ.
         /// </summary>
         readonly Obberel.DI.TableAdapterField m_BaseFUNRURALRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseFUNRURALRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseFUNRURALRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_AliqFUNRURALRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqFUNRURALRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqFUNRURALRF, null, System.Data.DbType.Decimal, DecimalPrecision, RateScale);
 
         readonly Obberel.DI.TableAdapterField m_ValorFUNRURALRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorFUNRURALRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorFUNRURALRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_BaseCSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseCSRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseCSRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_AliqCSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqCSRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqCSRF, null, System.Data.DbType.Decimal, DecimalPrecision, RateScale);
 
         readonly Obberel.DI.TableAdapterField m_ValorCSRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorCSRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorCSRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         /// <summary>
         /// ICMSDeson is the last tax triplet in declaration order.
         /// </summary>
         readonly Obberel.DI.TableAdapterField m_BaseICMSDesonRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseICMSDesonRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.BaseICMSDesonRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_AliqICMSDesonRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqICMSDesonRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.AliqICMSDesonRF, null, System.Data.DbType.Decimal, DecimalPrecision, RateScale);
 
         readonly Obberel.DI.TableAdapterField m_ValorICMSDesonRF
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorICMSDesonRF, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.ValorICMSDesonRF, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         /// <summary>
         /// TotalDocumento and TotalRecebidoPago are document-level amounts, declared after the
-        /// per-tax triplets with the same Decimal 19 and 2 arguments.
+        /// per-tax triplets with the same arguments as the base and value columns.
         /// </summary>
         readonly Obberel.DI.TableAdapterField m_TotalDocumento
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.TotalDocumento, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.TotalDocumento, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         readonly Obberel.DI.TableAdapterField m_TotalRecebidoPago
-            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.TotalRecebidoPago, null, System.Data.DbType.Decimal, 19, 2);
+            = new Obberel.DI.TableAdapterField(MovImpostosRetidos.FieldsName.TotalRecebidoPago, null, System.Data.DbType.Decimal, DecimalPrecision, AmountScale);
 
         /// <summary>
         /// EntidadeId (Int32) and EntidadeCnpj (200) are columns separate from Entidade, which is
